An arc figure loses its stroke when brush info is assigned through StrokeInfo before the figure sits on a Canvas. The value is dropped with a logged error, and nothing brings it back when the figure later moves to a Canvas. We want such a value to be kept, to read back through StrokeInfo without an error, and to become the real stroke once a Canvas becomes the parent. If Stroke is assigned in the meantime, that later assignment must win. Callers should also be able to ask whether a value is still waiting. Figures already on a Canvas must behave as before.

StrokeInfo depends entirely on the parent. Its setter casts XamlParent to Canvas and, when that works, uses the Canvas's UnderlayingConstraint to turn a color name into a color and stores a SolidColorBrush in _stroke. When the cast fails, it logs an error and ends. The assigned value goes nowhere, and the comment there says as much: the new value is dropped and _stroke keeps its earlier brush.

That would be tolerable if the parent were fixed for life, but Reparent exists to replace it. A figure can therefore start under some other element, receive its stroke there, and only afterwards get a Canvas. This order is a natural one: Arc creates its figure with a window as the parent, which is probably not a Canvas. Anything set through StrokeInfo in that phase is gone by the time the parent could resolve it.

An example shows the loss. Take a figure with a non-Canvas parent and a null _stroke, and assign solid brush info with the color name "#ff0000ff". Today the setter logs an error and _stroke stays null. Reading StrokeInfo logs another error and returns a solid brush named "#000000ff". After Reparent with a Canvas, only _xamlParent has changed, so Stroke is still null and the getter takes its missing-brush path, which also ends in a fallback.

The cause is that the setter treats having no Canvas as a final failure, when it is only a matter of timing. Only the color lookup needs the Canvas; the brush info itself is complete and can simply be held. So I keep the assigned object in a private field, _pendingStrokeInfo, and do the conversion when Reparent supplies a Canvas.

With that in place the same example reads differently. After the assignment _stroke is still null, StrokeInfo hands back the very object that was assigned, and IsStrokeInfoPending is true. After Reparent with a Canvas, AllocateClosestColor receives "#ff0000ff", Stroke holds a SolidColorBrush with the color it returns, and nothing waits any more. From then on the getter goes through the constraint as it does for any figure on a Canvas.

One alternative is to convert the color name without a constraint and fill _stroke straight away. I don't want that, because the setter deliberately asks the Canvas for the closest color it can provide, and a second conversion could give a different result for the same name. Another is to resolve lazily when Stroke is read. But _stroke is protected, so a derived class may read it directly and would miss the conversion, and a property read that allocates colors is a surprise. Reparent is the moment the missing piece arrives, so the work belongs there.

The conversion now has two callers, the setter and Reparent, so I move it into one private method, ApplyStrokeInfo. It keeps the present rule that only solid brush info is looked up and every other type leaves the color transparent. Held brush info of a non-solid type therefore ends as a transparent SolidColorBrush on the Canvas, exactly what a direct assignment there gives today.

The order of assignments matters once something can wait. If a caller sets StrokeInfo early and then assigns a Brush to Stroke, the later move to a Canvas must not replace that brush with the older value. The Stroke setter therefore discards the held info, and assigning null does so as well, since that too is a deliberate and later choice. In the other direction, a second StrokeInfo assignment without a Canvas simply replaces the first.

While a value waits, StrokeInfo and Stroke can disagree: the former returns the held info and the latter the earlier brush, or null. I considered exposing a provisional brush through Stroke, but there is no resolved color to put in it. The base figure code reads Stroke for this class, so a made-up brush might well reach the drawing. Leaving Stroke as it is today is the honest answer, and IsStrokeInfoPending lets a caller see why the two differ.

Null needs some care. On a Canvas parent a null assignment fails today when its Type is read, and it still does, because ApplyStrokeInfo reads Type in the same way. Without a Canvas, null is logged and changes nothing. I keep that, message included, because null carries no brush that could wait, and it leaves any info already held in place. The only logging that disappears is the setter's error for a value that is now kept, and the getter's error while such a value is there to return.

Reparent sets _xamlParent first and resolves afterwards, since the resolving step reads XamlParent. Moving from one non-Canvas parent to another leaves the value waiting. Moving between two Canvases with nothing held touches no stroke, so a Brush a caller has set keeps its identity. I deliberately do not allocate the color again for the new Canvas; that would alter Stroke for callers who never ran into this problem.

ApplyStrokeInfo clears the held value last. If the color lookup throws, the parent has already changed but the brush info survives, and a later Reparent can try again. One thing still has to be checked: whether a Canvas always has a usable UnderlayingConstraint when Reparent runs. The setter already relies on one for every Canvas parent, but Reparent now relies on it too whenever a value is held. Reparent is also virtual, so an override has to call the base method for the conversion to take place.

For callers the surface grows by a single read-only property. Both constructors, the StrokeInfo and Stroke signatures and Reparent's null check stay as they are, so Arc's construction of the figure still compiles and starts with nothing waiting. Several comments stop being true, namely the header's account of the fallback, the note on when _stroke is assigned, the remark in the first constructor and the one in Reparent saying the stroke never changes, so I bring them in line.

Tests should pin the sequence more than the single steps. Assign solid info under a non-Canvas parent, check that the same object reads back and Stroke is untouched, then reparent to a Canvas and check for a SolidColorBrush and a false IsStrokeInfoPending. A second case assigns Stroke in between and expects that very brush after the move. Further cases cover two non-Canvas parents in a row, non-solid info ending transparent, null without a Canvas leaving an earlier held value alone, and a move between Canvases that keeps the Stroke instance.

@@ -2,7 +2,9 @@
  * Adapts an arc figure for hosting in XAML elements by keeping a parent element, a wrapper element
  * and geometry and render transforms. The parent decides how brushes resolve: StrokeInfo converts
  * between the stored Brush and X11 brush info through the parent Canvas's constraint, and when the
- * parent is not a Canvas or the brush is not solid it logs an error and uses a fixed color name.
+ * brush is not solid, or the parent is not a Canvas and no brush info waits, it logs an error and
+ * uses a fixed color name. Brush info assigned while the parent is not a Canvas is kept; it becomes
+ * the stored Brush once Reparent supplies a Canvas, unless Stroke is assigned before that.
  * Draw hands the wrapper to the base redraw. The explicit interface members forward dash, cap,
  * join, miter, thickness and selection settings straight to the base figure. Both constructors
  * refuse a null parent or wrapper.
@@ -24,9 +26,16 @@
 		private FrameworkElement _xamlParent = null;
 		private FrameworkElement _xamlWrapper = null;
 		/// <summary>
-		/// Stays null until Stroke or the StrokeInfo setter assigns it.
+		/// Stays null until Stroke, the StrokeInfo setter or a Reparent that resolves waiting
+		/// brush info assigns it.
 		/// </summary>
 		protected Brush _stroke = null;
+		/// <summary>
+		/// Brush info assigned through StrokeInfo while the parent is not a Canvas, when there is
+		/// no constraint to turn its color name into a color. Null while nothing waits.
+		/// Reparent resolves it against the next Canvas; an assignment to Stroke discards it.
+		/// </summary>
+		private X11BrushInfo _pendingStrokeInfo = null;
 		
 		#region Construction
 		
@@ -42,7 +51,7 @@
 			_xamlParent = parent;
 			_xamlWrapper = wrapper;
 			// StrokeColor is a base member separate from _stroke, which stays null here, so the
-			// StrokeInfo getter logs and falls back until a stroke brush is assigned.
+			// StrokeInfo getter logs and falls back until a stroke brush or brush info is assigned.
 			StrokeColor = TColor.FromARGB ((byte)0, (byte)255, (byte)255, (byte)255);
 			return;
 		}
@@ -80,6 +89,12 @@
 			set { _geometryTransform = value; }
 		}
 		
+		/// <summary>
+		/// The stroke as X11 brush info. With a Canvas parent the value is converted at once, from
+		/// and to the Brush held by Stroke. With any other parent an assigned value waits for a
+		/// Canvas: it reads back unchanged here, Stroke keeps its earlier brush, and Reparent makes
+		/// the conversion. IsStrokeInfoPending tells whether a value waits.
+		/// </summary>
 		public X11BrushInfo StrokeInfo {
 			get {
 				Canvas Cp = XamlParent as Canvas;
@@ -99,6 +114,11 @@
 						return X11BrushInfo.SolidBrushFromColorName ("#000000ff");
 					}
 				} else {
+					// Waiting brush info is handed back as it was assigned. It needs no constraint
+					// for that, so this is not an error.
+					if (_pendingStrokeInfo != null)
+						return _pendingStrokeInfo;
+					
 					SimpleLog.LogLine(TraceEventType.Error, GetType ().Name + "StrokeInfo.get (): Error casting parent to 'Canvas' for parent of type! {0}", XamlParent.GetType ().FullName);
 					return X11BrushInfo.SolidBrushFromColorName ("#000000ff");
 				}
@@ -106,19 +126,14 @@
 			set {
 				Canvas Cp = XamlParent as Canvas;
 				if (Cp != null) {
-					TColor Tc = TColor.Transparent;
-					// Brush info of any other type leaves Tc transparent, so the stored stroke is
-					// always a SolidColorBrush.
-					if (value.Type == X11BrushInfo.BrushType.Solid) {
-						X11SolidColorBrushInfo X11Scbi = (X11SolidColorBrushInfo)value;
-						// AllocateClosestColor maps the color name to the nearest color the
-						// constraint can provide.
-						Tc = Cp.UnderlayingConstraint.AllocateClosestColor (X11Scbi.ColorName);
-					}
-					_stroke = new SolidColorBrush(new System.Windows.Media.Color() { TColor = Tc });
+					ApplyStrokeInfo (Cp, value);
+				} else if (value != null) {
+					// Without a Canvas parent the color can not be allocated yet. The value waits
+					// for Reparent and _stroke keeps its earlier brush until then.
+					_pendingStrokeInfo = value;
 				} else {
-					// Without a Canvas parent the new value is dropped and _stroke keeps its
-					// earlier brush.
+					// Null carries no brush that could wait for a Canvas, so it is dropped. Both
+					// _stroke and brush info that already waits stay as they are.
 					SimpleLog.LogLine(TraceEventType.Error, GetType ().Name + "StrokeInfo.set (): Error casting parent to 'Canvas' for parent of type! {0}", XamlParent.GetType ().FullName);
 				}
 			}
@@ -126,7 +141,53 @@
 		
 		public Brush Stroke {
 			get { return _stroke; }
-			set { _stroke = value; }
+			set {
+				_stroke = value;
+				// The latest assignment wins: brush info set earlier must not replace this brush
+				// when the figure moves to a Canvas.
+				_pendingStrokeInfo = null;
+			}
+		}
+		
+		/// <summary>
+		/// True while brush info assigned through StrokeInfo waits for a Canvas parent. Until it is
+		/// resolved, StrokeInfo returns the waiting value and Stroke returns the earlier brush.
+		/// </summary>
+		public bool IsStrokeInfoPending {
+			get { return _pendingStrokeInfo != null; }
+		}
+		
+		/// <summary>
+		/// Converts brush info to the stored stroke brush through the constraint of the given
+		/// Canvas. Shared by the StrokeInfo setter and Reparent, so that an early and a direct
+		/// assignment of the same brush info are converted alike.
+		/// </summary>
+		private void ApplyStrokeInfo (Canvas canvas, X11BrushInfo info) {
+			TColor Tc = TColor.Transparent;
+			// Brush info of any other type leaves Tc transparent, so the stored stroke is
+			// always a SolidColorBrush.
+			if (info.Type == X11BrushInfo.BrushType.Solid) {
+				X11SolidColorBrushInfo X11Scbi = (X11SolidColorBrushInfo)info;
+				// AllocateClosestColor maps the color name to the nearest color the
+				// constraint can provide.
+				Tc = canvas.UnderlayingConstraint.AllocateClosestColor (X11Scbi.ColorName);
+			}
+			_stroke = new SolidColorBrush(new System.Windows.Media.Color() { TColor = Tc });
+			// Cleared last, so waiting brush info survives a failed color allocation.
+			_pendingStrokeInfo = null;
+		}
+		
+		/// <summary>
+		/// Turns waiting brush info into the stroke brush if the current parent is a Canvas.
+		/// Otherwise the brush info keeps waiting.
+		/// </summary>
+		private void ResolvePendingStrokeInfo () {
+			if (_pendingStrokeInfo == null)
+				return;
+			
+			Canvas Cp = XamlParent as Canvas;
+			if (Cp != null)
+				ApplyStrokeInfo (Cp, _pendingStrokeInfo);
 		}
 		
 		public override Point RenderTransformOrigin {
@@ -150,8 +211,12 @@
 			if (parent == null) {
 				throw new ArgumentNullException ("parent", "The parent must be a 'FrameworkElement'!");
 			}
-			// Only the parent changes; the wrapper, transforms and stroke stay as they were.
+			// The wrapper and transforms stay as they were. The stroke changes only if brush info
+			// waits and the new parent is a Canvas; a brush that is already stored is not
+			// allocated again for the new parent.
 			this._xamlParent = parent;
+			// Must follow the assignment above, since it resolves against the current parent.
+			ResolvePendingStrokeInfo ();
 		}
 		
 		#region XrwIFigureForXaml delegation
